The rule that grades the trailing PEC byte is written out in full in all ten interpreters that can see one, together with the byte-count limits it depends on. Each copy carries its own set of hand-adjusted numbers, so a correction to the rule has to be made ten times, and one wrong number would go unnoticed. Please state the byte-count check and the PEC grading once and have every protocol rely on that. Callers must notice nothing: the same packets give the same messages, the same PEC grades and the same null results as today.

Every interpreter that can meet a PEC ends in the same four-way decision. If the packet stops right after its mandatory bytes, the grade is PEC_NOT_AVAILABLE. If one more byte is present but was not acknowledged, it is PEC_NACK. Otherwise IsPecOk chooses between PEC_OK and PEC_CHECKSUM_ERROR. That chain stands ten times: send byte, receive byte, write byte, read byte, write word, read word, process call, block write, block read and block write-read.

The copies differ in only two respects. One is a number: how many bytes the packet must hold before a PEC can follow. The other is whether IsPecOk is given one packet or two. Everything else is identical, which makes a slip hard to spot, because a reader has to compare near-equal blocks to find the digit that matters.

The number itself appears several times per copy. In write word, for example, the acknowledged count is compared with 3, the length with 3 and 4, the length again with 3, and the acknowledged count again with 4. All five follow from the single fact that the mandatory part is three bytes long. The block forms already hint at this: they compute min_ack and max_total_bytes from the count, and those two always differ by one.

So the quantity I want to name is the size of the mandatory part of the packet that may end in a PEC. I call it payload_size, and it counts every required byte in that packet, including the command and the count when they travel there. Send byte, receive byte and read byte use 1, write byte uses 2, write word uses 3, and the result packets of read word and process call use 2. Block write uses the count plus 2, while block read and block write-read use the count plus 1.

With that number fixed, two small helpers are enough. IsPayloadOk answers whether at least payload_size bytes are acknowledged and whether the length is payload_size or one more. GradePec assumes that check has passed and returns the grade. I keep them apart because they answer different questions: the first decides whether there is a message at all, the second only describes its last byte. The interpreters also fill in their fields between the two steps, so one combined helper would need an awkward out parameter.

GradePec returns the Pec value instead of setting it on a message. That leaves the assignment to mess.pec in each interpreter, where it stands now, and the helper needs to know nothing about the concrete message classes. For the one-packet and two-packet checks I pass the command packet as the first argument, with null meaning that the whole transfer is one packet. Two overloads would work as well, but they would repeat the first two grading steps, and removing such repetition is the whole point.

I considered going further and describing each protocol in a table that one generic interpreter walks through. The protocols differ in where the data lives, which message class they build and whether a count is involved, so such a table would hide more than it explains. Keeping one readable method per protocol and sharing only the part that really is the same seems the better balance.

A read word makes a good example. Take a command packet holding 0x20, followed by a result packet of 0x34, 0x12, 0xCD with all three bytes acknowledged. Today the acknowledged count of 3 passes the limit of 2, the length of 3 lies between 2 and 3, data_word becomes 0x1234, and the last two branches hand both packets to IsPecOk. With payload_size 2, IsPayloadOk accepts a length of 3 because it equals payload_size + 1. GradePec then finds the length is not 2 and the acknowledged count is not below 3, so it makes the same two-packet IsPecOk call. If only two bytes are acknowledged, both forms answer PEC_NACK.

A block write with count 4 shows the computed case. Now min_ack is 6 and max_total_bytes is 7; afterwards payload_size is 6 and the upper limit is payload_size + 1, again 7. Six bytes give PEC_NOT_AVAILABLE, seven bytes with six acknowledged give PEC_NACK, seven acknowledged go to the checksum, and eight bytes are rejected. The check that keeps the count between 1 and 32 stays as it is, since it concerns the block size and not the PEC.

There is one subtle point in the block forms. They test the acknowledged count against the minimum and the length against the maximum, but never the length against the minimum. The shared check does test it. This matters only if a packet claims more acknowledged bytes than it holds, which a ParsedTraceData probably never does; in that case the copy loop would run past the array today, whereas the new check returns null. For any consistent packet the extra comparison can never be the one that decides.

For the fixed-size protocols I turn the surrounding length condition into an early return. The methods already begin with early returns for framing and null packets, so the body then reads straight down: check, build, grade, return. The comments on missing command names and on little-endian words still hold, so they move along with their lines.

Two comments do need rewording. The example in block write explains itself through min_ack and max_total_bytes, and the summary of block read mentions min_ack by name. Both should speak of payload_size, otherwise they would point at variables that no longer exist. The numbers they give, 6 and 7 for a count of four and count + 2 as the longest block read packet, remain correct.

Callers should see no difference. Interpret is used with transfers such as a lone write of 0x10, 0x55, a block read of three bytes after command 0x30, and a process call on 0x40, and a lone write of 0x20, 0x55 is expected to give null. That last one is probably a word command: with only two bytes it falls short of the three a write word needs, both now and afterwards. Both helpers are private and static, so the public surface of the parser stays the same.

Tests should pin the boundaries instead of the helpers. For each protocol the useful cases are a packet one byte short, one of exactly the mandatory size, one with an unacknowledged extra byte, one with a good and one with a bad PEC, and one with two extra bytes. The expected outcomes are null, PEC_NOT_AVAILABLE, PEC_NACK, PEC_OK, PEC_CHECKSUM_ERROR and null. At the level of Interpret, a lone packet for a byte command needs care, because a short write byte can still be taken as a send byte. The two-packet protocols deserve the good and bad PEC cases most, since passing null in place of the command packet is the one new mistake this arrangement makes possible.

@@ -97,6 +97,33 @@
         }
 
         /// <summary>
+        /// Checks the byte counts of the packet that may end with a PEC. payload_size is the number
+        /// of bytes the protocol requires in this packet before the PEC; command and count bytes
+        /// are included when they travel in it. All of them must be acknowledged, and at most one
+        /// more byte may follow.
+        /// </summary>
+        private static bool IsPayloadOk(ParsedTraceData msg, int payload_size) {
+            if(msg.NumberOfAckDataBytes < payload_size) return false;
+            if(msg.Data.Length < payload_size) return false;
+            if(msg.Data.Length > payload_size + 1) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Grades the optional PEC byte of a packet that has passed IsPayloadOk with the same
+        /// payload_size. For a combined transfer msg_command is the TX packet, and the PEC is
+        /// checked over both packets; for a single packet it is null.
+        /// </summary>
+        private static SmbTracerMessage.Pec GradePec(ParsedTraceData msg_command, ParsedTraceData msg, int payload_size) {
+            if(msg.Data.Length == payload_size) return SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
+            if(msg.NumberOfAckDataBytes < payload_size + 1) return SmbTracerMessage.Pec.PEC_NACK;
+            bool pec_ok = (msg_command == null)
+                ? IrdTraceRegisterParserSmb.IsPecOk(msg)
+                : IrdTraceRegisterParserSmb.IsPecOk(msg_command, msg);
+            return pec_ok ? SmbTracerMessage.Pec.PEC_OK : SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
+        }
+
+        /// <summary>
         /// Private clone made in the constructor; it is read for the type lookup and for
         /// command_name in every interpreter that has a command byte.
         /// </summary>
@@ -135,22 +162,11 @@
                 return null;
             ParsedTraceData msg = msgs[0] as ParsedTraceData;
             if(msg == null) return null;
-            if(msg.NumberOfAckDataBytes < 1) return null;
-            if((msg.Data.Length >= 1) && (msg.Data.Length <= 2)) {
-                SmbTracerMessageSendByte mess = new SmbTracerMessageSendByte();
-                mess.data_byte = msg.Data[0];
-                if(msg.Data.Length == 1) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
-                } else if(msg.NumberOfAckDataBytes < 2) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NACK;
-                } else if(IrdTraceRegisterParserSmb.IsPecOk(msg) == true) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_OK;
-                } else {
-                    mess.pec = SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
-                }
-                return mess;
-            }
-            return null;
+            if(IsPayloadOk(msg, 1) == false) return null;
+            SmbTracerMessageSendByte mess = new SmbTracerMessageSendByte();
+            mess.data_byte = msg.Data[0];
+            mess.pec = GradePec(null, msg, 1);
+            return mess;
         }
 
         /// <summary>
@@ -164,22 +180,11 @@
                 return null;
             ParsedTraceData msg = msgs[0] as ParsedTraceData;
             if(msg == null) return null;
-            if(msg.NumberOfAckDataBytes < 1) return null;
-            if((msg.Data.Length >= 1) && (msg.Data.Length <= 2)) {
-                SmbTracerMessageReceiveByte mess = new SmbTracerMessageReceiveByte();
-                mess.data_byte = msg.Data[0];
-                if(msg.Data.Length == 1) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
-                } else if(msg.NumberOfAckDataBytes < 2) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NACK;
-                } else if(IrdTraceRegisterParserSmb.IsPecOk(msg) == true) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_OK;
-                } else {
-                    mess.pec = SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
-                }
-                return mess;
-            }
-            return null;
+            if(IsPayloadOk(msg, 1) == false) return null;
+            SmbTracerMessageReceiveByte mess = new SmbTracerMessageReceiveByte();
+            mess.data_byte = msg.Data[0];
+            mess.pec = GradePec(null, msg, 1);
+            return mess;
         }
 
         /// <summary>
@@ -193,27 +198,16 @@
                 return null;
             ParsedTraceData msg = msgs[0] as ParsedTraceData;
             if(msg == null) return null;
-            if(msg.NumberOfAckDataBytes < 2) return null;
-            if((msg.Data.Length >= 2) && (msg.Data.Length <= 3)) {
-                SmbTracerMessageWriteByte mess = new SmbTracerMessageWriteByte();
-                byte data0 = msg.Data[0];
-                mess.command = data0;
-                // The indexer returns null for a command registered without a name, so
-                // command_name can be null in every message built here.
-                mess.command_name = m_cmd2type[data0];
-                mess.data_byte = msg.Data[1];
-                if(msg.Data.Length == 2) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
-                } else if(msg.NumberOfAckDataBytes < 3) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NACK;
-                } else if(IrdTraceRegisterParserSmb.IsPecOk(msg) == true) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_OK;
-                } else {
-                    mess.pec = SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
-                }
-                return mess;
-            }
-            return null;
+            if(IsPayloadOk(msg, 2) == false) return null;
+            SmbTracerMessageWriteByte mess = new SmbTracerMessageWriteByte();
+            byte data0 = msg.Data[0];
+            mess.command = data0;
+            // The indexer returns null for a command registered without a name, so
+            // command_name can be null in every message built here.
+            mess.command_name = m_cmd2type[data0];
+            mess.data_byte = msg.Data[1];
+            mess.pec = GradePec(null, msg, 2);
+            return mess;
         }
 
         /// <summary>
@@ -235,21 +229,10 @@
 
             ParsedTraceData msg = msgs[1] as ParsedTraceData;
             if(msg == null) return null;
-            if(msg.NumberOfAckDataBytes < 1) return null;
-            if((msg.Data.Length >= 1) && (msg.Data.Length <= 2)) {
-                mess.data_byte = msg.Data[0];
-                if(msg.Data.Length == 1) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
-                } else if(msg.NumberOfAckDataBytes < 2) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NACK;
-                } else if(IrdTraceRegisterParserSmb.IsPecOk(msg_command, msg) == true) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_OK;
-                } else {
-                    mess.pec = SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
-                }
-                return mess;
-            }
-            return null;
+            if(IsPayloadOk(msg, 1) == false) return null;
+            mess.data_byte = msg.Data[0];
+            mess.pec = GradePec(msg_command, msg, 1);
+            return mess;
         }
 
         /// <summary>
@@ -262,26 +245,15 @@
                 return null;
             ParsedTraceData msg = msgs[0] as ParsedTraceData;
             if(msg == null) return null;
-            if(msg.NumberOfAckDataBytes < 3) return null;
-            if((msg.Data.Length >= 3) && (msg.Data.Length <= 4)) {
-                SmbTracerMessageWriteWord mess = new SmbTracerMessageWriteWord();
-                byte data0 = msg.Data[0];
-                mess.command = data0;
-                mess.command_name = m_cmd2type[data0];
-                // Little-endian: Data {cmd, 0x34, 0x12} gives data_word 0x1234.
-                mess.data_word = (UInt16)(msg.Data[1] | (msg.Data[2] << 8));
-                if(msg.Data.Length == 3) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
-                } else if(msg.NumberOfAckDataBytes < 4) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NACK;
-                } else if(IrdTraceRegisterParserSmb.IsPecOk(msg) == true) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_OK;
-                } else {
-                    mess.pec = SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
-                }
-                return mess;
-            }
-            return null;
+            if(IsPayloadOk(msg, 3) == false) return null;
+            SmbTracerMessageWriteWord mess = new SmbTracerMessageWriteWord();
+            byte data0 = msg.Data[0];
+            mess.command = data0;
+            mess.command_name = m_cmd2type[data0];
+            // Little-endian: Data {cmd, 0x34, 0x12} gives data_word 0x1234.
+            mess.data_word = (UInt16)(msg.Data[1] | (msg.Data[2] << 8));
+            mess.pec = GradePec(null, msg, 3);
+            return mess;
         }
 
         /// <summary>
@@ -301,21 +273,10 @@
 
             ParsedTraceData msg = msgs[1] as ParsedTraceData;
             if(msg == null) return null;
-            if(msg.NumberOfAckDataBytes < 2) return null;
-            if((msg.Data.Length >= 2) && (msg.Data.Length <= 3)) {
-                mess.data_word = (UInt16)(msg.Data[0] | (msg.Data[1] << 8));
-                if(msg.Data.Length == 2) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
-                } else if(msg.NumberOfAckDataBytes < 3) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NACK;
-                } else if(IrdTraceRegisterParserSmb.IsPecOk(msg_command, msg) == true) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_OK;
-                } else {
-                    mess.pec = SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
-                }
-                return mess;
-            }
-            return null;
+            if(IsPayloadOk(msg, 2) == false) return null;
+            mess.data_word = (UInt16)(msg.Data[0] | (msg.Data[1] << 8));
+            mess.pec = GradePec(msg_command, msg, 2);
+            return mess;
         }
 
         /// <summary>
@@ -337,21 +298,10 @@
 
             ParsedTraceData msg = msgs[1] as ParsedTraceData;
             if(msg == null) return null;
-            if(msg.NumberOfAckDataBytes < 2) return null;
-            if((msg.Data.Length >= 2) && (msg.Data.Length <= 3)) {
-                mess.result_word = (UInt16)(msg.Data[0] | (msg.Data[1] << 8));
-                if(msg.Data.Length == 2) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
-                } else if(msg.NumberOfAckDataBytes < 3) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NACK;
-                } else if(IrdTraceRegisterParserSmb.IsPecOk(msg_command, msg) == true) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_OK;
-                } else {
-                    mess.pec = SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
-                }
-                return mess;
-            }
-            return null;
+            if(IsPayloadOk(msg, 2) == false) return null;
+            mess.result_word = (UInt16)(msg.Data[0] | (msg.Data[1] << 8));
+            mess.pec = GradePec(msg_command, msg, 2);
+            return mess;
         }
 
         /// <summary>
@@ -369,27 +319,17 @@
             // -1, which becomes 0xFFFFFFFF and is rejected. A count of 33 gives 32, which is also
             // rejected.
             if(((UInt32)(data_size - 1)) <= (32 - 1)) {
-                // Example with count 4: min_ack is 6 (command, count and four data bytes) and
-                // max_total_bytes is 7. A length of 6 means no PEC. A length of 7 with six bytes
-                // acknowledged is PEC_NACK. A length of 7 with seven acknowledged goes to IsPecOk.
-                int min_ack = data_size + 2;
-                if(msg.NumberOfAckDataBytes < min_ack) return null;
-                int max_total_bytes = data_size + 3;
-                if(msg.Data.Length > max_total_bytes) return null;
+                // Example with count 4: payload_size is 6 (command, count and four data bytes).
+                // A length of 6 means no PEC. A length of 7 with six bytes acknowledged is
+                // PEC_NACK. A length of 7 with seven acknowledged goes to IsPecOk.
+                int payload_size = data_size + 2;
+                if(IsPayloadOk(msg, payload_size) == false) return null;
                 SmbTracerMessageBlockWrite mess = new SmbTracerMessageBlockWrite();
                 byte command = msg.Data[0];
                 mess.command = command;
                 mess.command_name = m_cmd2type[command];
                 for(int i = 0; i < data_size; ++i) mess.data.Add(msg.Data[i + 2]);
-                if(msg.Data.Length == min_ack) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
-                } else if(msg.NumberOfAckDataBytes < max_total_bytes) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NACK;
-                } else if(IrdTraceRegisterParserSmb.IsPecOk(msg) == true) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_OK;
-                } else {
-                    mess.pec = SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
-                }
+                mess.pec = GradePec(null, msg, payload_size);
                 return mess;
             }
             return null;
@@ -397,7 +337,8 @@
 
         /// <summary>
         /// The count is the first RX byte, because the command went in the TX packet. So every
-        /// offset is one less than in block write: min_ack is count + 1, the maximum is count + 2,
+        /// offset is one less than in block write: payload_size is count + 1, the maximum length is
+        /// count + 2,
         /// and data starts at Data[1].
         /// </summary>
         private SmbTracerMessage InterpretBlockRead(ArrayList msgs) {
@@ -416,20 +357,10 @@
             if(msg.Data.Length < 1) return null;
             int data_size = msg.Data[0];
             if(((UInt32)(data_size - 1)) <= (32 - 1)) {
-                int min_ack = data_size + 1;
-                if(msg.NumberOfAckDataBytes < min_ack) return null;
-                int max_total_bytes = data_size + 2;
-                if(msg.Data.Length > max_total_bytes) return null;
+                int payload_size = data_size + 1;
+                if(IsPayloadOk(msg, payload_size) == false) return null;
                 for(int i = 0; i < data_size; ++i) mess.data.Add(msg.Data[i + 1]);
-                if(msg.Data.Length == min_ack) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
-                } else if(msg.NumberOfAckDataBytes < max_total_bytes) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_NACK;
-                } else if(IrdTraceRegisterParserSmb.IsPecOk(msg_command, msg) == true) {
-                    mess.pec = SmbTracerMessage.Pec.PEC_OK;
-                } else {
-                    mess.pec = SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
-                }
+                mess.pec = GradePec(msg_command, msg, payload_size);
                 return mess;
             }
             return null;
@@ -466,20 +397,10 @@
             // The limit of 32 applies to the sum of both counts. Example: 20 written plus 13 read
             // gives 33, which returns null.
             if((data_size + data_size_command) > (32)) return null;
-            int min_ack = data_size + 1;
-            if(msg.NumberOfAckDataBytes < min_ack) return null;
-            int max_total_bytes = data_size + 2;
-            if(msg.Data.Length > max_total_bytes) return null;
+            int payload_size = data_size + 1;
+            if(IsPayloadOk(msg, payload_size) == false) return null;
             for(int i = 0; i < data_size; ++i) mess.data.Add(msg.Data[i + 1]);
-            if(msg.Data.Length == min_ack) {
-                mess.pec = SmbTracerMessage.Pec.PEC_NOT_AVAILABLE;
-            } else if(msg.NumberOfAckDataBytes < max_total_bytes) {
-                mess.pec = SmbTracerMessage.Pec.PEC_NACK;
-            } else if(IrdTraceRegisterParserSmb.IsPecOk(msg_command, msg) == true) {
-                mess.pec = SmbTracerMessage.Pec.PEC_OK;
-            } else {
-                mess.pec = SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR;
-            }
+            mess.pec = GradePec(msg_command, msg, payload_size);
             return mess;
         }
         #endregion
